A DataGrid with the WithColumnFilters class misplaces its column headers when row headers are switched on (HeadersVisibility set to All). The template places the column headers at the very left edge, but every row begins with its row header. Each header, and the filter box under it, therefore sits over the wrong cells, shifted left by the row header width. The horizontal scroll bar also runs under the row headers. Column headers and filter boxes should start where the cells start. The layout without row headers should stay exactly as it is now.

The template for a DataGrid with class WithColumnFilters builds a border around a grid with three rows (Auto, star, Auto) and two columns (star, Auto). The DataGridColumnHeadersPresenter takes row 0, column 0. The rows presenter takes row 1, column 0. The vertical scroll bar sits at row 1, column 1, and the horizontal bar at row 2, column 0. Each part is registered in the name scope under the PART_ name that the DataGrid uses to find it.

That arrangement assumes every row begins at the left edge of column 0, and with row headers hidden that is true. With HeadersVisibility set to All, each DataGridRow draws its own row header first and its cells to the right of it. The headers presenter probably lays out column headers from its own left edge, minus the horizontal offset, and adds nothing for row headers. So with row headers shown, the first column header starts over the row header instead of over the first cell.

Take row headers 20 wide and a first column 100 wide. Today that column's header covers x = 0 to 100 of the grid. Its cells cover x = 20 to 120. Every header, and the filter TextBox from the WithFilter header template beneath it, is shifted 20 pixels left of its column. With several narrow columns, a filter box can sit mostly over the neighbouring column. This matters most for this grid, since users type into those boxes to filter a specific column.

The DataGrid already has a way to handle this. Besides the four parts registered here, it probably looks for a part named PART_TopLeftCornerHeader. When it finds one, it shows it only when HeadersVisibility is All and sets its width to the row header width (the explicit RowHeaderWidth, or the desired width of the row headers). When the part is missing, the lookup just returns null and nothing compensates. That is the situation now. So the fix belongs in the template: provide that corner in its own column and let the grid size it.

The grid therefore gets three columns: Auto, star, Auto. The corner goes in column 0, row 0. The headers presenter moves to column 1, the rows presenter spans columns 0 and 1, and the vertical bar moves to column 2. When the DataGrid hides the corner, the Auto column collapses to zero width. The layout is then the same as today: headers and rows flush left, vertical bar to the right.

I make the corner a DataGridColumnHeader, registered under PART_TopLeftCornerHeader. The DataGrid probably looks it up as a ContentControl, which a column header satisfies. It also then gets the same header styling as the headers beside it, so the header strip looks continuous. Because it sits outside the headers presenter, the class and filter behaviors probably never see it: they reach the sibling headers through the presenter's children. So the corner gets no filter box and does not take part in the header-to-column matching. I will still check that no style gives every DataGridColumnHeader in such a grid the WithFilter class. If one does, the corner would get an empty filter box. The filler-column rule (IsVisible bound to IsEnabled) would not hide it, because the corner is enabled.

I considered a simpler fix: give the headers presenter a left margin equal to the row header width. But that width comes from the rows or from RowHeaderWidth, so the template would need a binding, and it would have to follow the DataGrid's own autosizing. The named corner lets the DataGrid do that sizing, and it is the part the grid is designed for.

The horizontal bar also needs attention. In column 0 it runs under the row headers, which probably do not scroll sideways, so the track extends past the area it scrolls. Moving it to column 1 puts it under the cells only, the same width as the headers above it. Without row headers, column 1 starts at x = 0 as column 0 does today, so nothing visible changes there. Its comment, which names column 0, has to change with it.

The vertical bar stays in row 1 only and now sits in column 2. The header row still does not reach over it. Row 0 of column 2 stays empty, as row 0 of column 1 is now. The method summary describes three rows and two columns with the headers at the top left, so I rewrite it for the new shape. The class summary stays accurate as it stands.

For the edge cases: with HeadersVisibility Column, the corner is hidden and every position matches today. With All, the corner takes the row header width, and headers, filter boxes and cells line up. With Row only, column headers are probably not shown at all, so the corner is hidden and the rows still begin with their row headers across columns 0 and 1. An explicit RowHeaderWidth should be handled the same way as an autosized one, since the grid probably sets the corner from whichever applies. None of the registered PART_ names change, and the headers presenter stays the Parent of the headers, so the behaviors that walk it are unaffected.

A test should build a DataGrid with the WithColumnFilters class and HeadersVisibility All, bind it to a few items, and run a layout pass. It should then compare the left edge of the first column header, or its filter TextBox, with the left edge of the first cell in the first row. Both should be the row header width, where today the header starts at 0. A second case with HeadersVisibility Column should find the header's left edge at 0, unchanged. It should also check that the horizontal bar's left edge matches the headers presenter's left edge.

@@ -149,9 +149,11 @@
         private class ColumnFiltersGridTemplateClosure
         {
             /// <summary>
-            /// The grid has three rows and two columns: headers top left, rows in the middle, the
-            /// vertical bar to their right, the horizontal bar below. The header row therefore does
-            /// not reach over the vertical bar.
+            /// The grid has three rows and three columns. Row 0 holds the corner over the row headers
+            /// in column 0 and the column headers in column 1. The rows fill the middle across
+            /// columns 0 and 1, with the vertical bar to their right in column 2. The horizontal bar
+            /// lies below the cells in column 1. The header row therefore does not reach over the
+            /// vertical bar, and the column headers start where the cells start.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider)
             {
@@ -164,31 +166,45 @@
                 CustomWindowTemplateBuilder.BindToTemplate(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
                 CustomWindowTemplateBuilder.BindToTemplate(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
 
-                var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+                var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
                 border.Child = grid;
+
+                // The corner over the row headers. The `DataGrid` shows it only while row headers are
+                // shown and gives it their width, so the column headers to its right start over the
+                // first cells and not over the row headers. While row headers are hidden, the `Auto`
+                // column it sits in takes no width. It stays outside the headers presenter, so the
+                // filter behavior never takes it for a column's header.
+                var topLeftCorner = new DataGridColumnHeader();
+                CustomWindowTemplateBuilder.RegisterName(nameScope, topLeftCorner, "PART_TopLeftCornerHeader");
+                grid.Children.Add(topLeftCorner);
 
                 var columnHeaders = new DataGridColumnHeadersPresenter();
                 // The `DataGrid` puts each column header into this presenter. The class and filter
                 // behaviors reach the grid and the sibling headers through it, as its
                 // `TemplatedParent` and `Parent`.
                 CustomWindowTemplateBuilder.RegisterName(nameScope, columnHeaders, "PART_ColumnHeadersPresenter");
+                Grid.SetColumn(columnHeaders, 1);
                 grid.Children.Add(columnHeaders);
 
                 var rows = new DataGridRowsPresenter();
                 CustomWindowTemplateBuilder.RegisterName(nameScope, rows, "PART_RowsPresenter");
                 Grid.SetRow(rows, 1);
+                // The rows reach under the corner, because each row draws its own row header there.
+                Grid.SetColumnSpan(rows, 2);
                 grid.Children.Add(rows);
 
                 var verticalScrollBar = new ScrollBar { Orientation = Orientation.Vertical };
                 CustomWindowTemplateBuilder.RegisterName(nameScope, verticalScrollBar, "PART_VerticalScrollbar");
                 Grid.SetRow(verticalScrollBar, 1);
-                Grid.SetColumn(verticalScrollBar, 1);
+                Grid.SetColumn(verticalScrollBar, 2);
                 grid.Children.Add(verticalScrollBar);
 
                 var horizontalScrollBar = new ScrollBar { Orientation = Orientation.Horizontal };
-                // The horizontal bar spans only column 0, under the rows.
+                // The horizontal bar spans only column 1, under the cells that it scrolls and not under
+                // the row headers, which stay in place.
                 CustomWindowTemplateBuilder.RegisterName(nameScope, horizontalScrollBar, "PART_HorizontalScrollbar");
                 Grid.SetRow(horizontalScrollBar, 2);
+                Grid.SetColumn(horizontalScrollBar, 1);
                 grid.Children.Add(horizontalScrollBar);
                 return border;
             }
